LinearElementCollection states the same rules in several places. Its enumerator tests the valid range once when it advances and again, in nested checks, when the current element is read. The start position is set by hand in two spots, and both branches of Dispose(bool) repeat the native release, one of them duplicating Destroy. A later fix to one copy can easily miss the others. Please simplify the class so each rule is stated once and AddLinearElement reads straight through. Callers should notice nothing: elements, order, exceptions, messages and finalization behaviour all stay as they are.

The enumerator keeps a single integer, location, and everything it does depends on whether that integer names an existing element. Today that question is answered in two forms. MoveNext adds one and returns location < m_LinearElements.Count, while Current asks location >= 0 in an outer if and location < m_LinearElements.Count in an inner one, with the throw sitting below both. The two agree, but only because someone kept them in agreement.

The start position has the same weakness on a smaller scale. The constructor assigns -1 and carries the comment explaining why, and Reset assigns -1 again with no explanation. Anyone reading Reset alone has to find the constructor to learn that -1 means before the first element and that the next MoveNext lands on index 0.

The cleanup code repeats itself too. Dispose(bool) calls ReleaseNative in both branches, and its disposing branch then calls System.GC.SuppressFinalize (this). Those two calls, in that order, are exactly the body of Destroy. So the class already has a name for that sequence and spells it out again anyway.

For the enumerator I want one private property, IsOnElement, that returns location >= 0 && location < m_LinearElements.Count. MoveNext advances and returns it, and Current throws when it is false. The lower bound is redundant in MoveNext, because the first advance from -1 already gives 0, but it costs nothing there and lets both members share one definition.

The tempting alternative is to drop the nested class and write GetEnumerator with yield return. That would be shorter, but it would not be the same enumerator. A compiler-built iterator throws NotSupportedException from Reset, whereas this one rewinds, and its Current before the first MoveNext gives null for an object-typed enumerator where this one throws InvalidOperationException. Somebody driving the enumerator by hand could depend on either, so I keep the explicit class and only tidy its inside.

Take a collection whose Count is 2. Under the present lines, three MoveNext calls move location to 0, 1 and 2 and return true, true and false. Under the new lines IsOnElement is evaluated at the same three positions and gives true, true and false. Current at 0 and 1 still fetches the member through Item (location) and returns its LinearElement rather than the member wrapper.

The failing reads match as well. With location at -1, the present outer if fails and control falls through to the throw without asking for Count; in the new form && short-circuits at the same point, so Count is still not asked for. With location at 2 and Count at 2, the inner if fails today and the shared test is false tomorrow. Both cases raise InvalidOperationException with the same message text.

One thing I must not do is remember Count when the enumerator is created. The present comment says the end follows the native size at that moment, and that is observable: if the enumerator has stopped at 2 and a third element is then added, Current at 2 becomes readable. Evaluating the property on each use keeps that, and keeps one Count query per MoveNext. The explanation moves to the property, since that is where the rule now lives.

The start value becomes a constant, BeforeFirst, used by the field initializer and by Reset, with the comment attached to it. The constructor then only stores the collection. Since that reference is never reassigned in the enumerator, I can also mark it readonly, which says plainly that only location moves during a walk.

In Dispose(bool) the disposing branch can simply call Destroy, and the other branch keeps its single ReleaseNative call. For Dispose(true) the effect is release, then suppress, as now; for Dispose(false) it is release alone. I considered calling ReleaseNative first and suppressing conditionally afterwards, but that would still leave the release-and-suppress pair written twice. Destroy is private and not virtual, so routing through it adds no new point where a subclass could step in. A short summary on Destroy should say that it is the disposing path.

Dispose() itself also suppresses finalization right after Dispose (true), which looks like one more copy to remove. I leave it. Dispose(bool) is protected virtual, so a derived class may override it without reaching the base code, and in that case the call in Dispose() is the only one that runs. Whether such a class exists would have to be checked, but a comment giving the reason is cheaper than the risk, and it stops the next person from deleting the line as an oversight.

AddLinearElement is less repetitive than untidy. It throws in the middle, then keeps the wrapper alive, then ends with a bare return that does nothing. I prefer to record whether the native call failed, call KeepAlive directly after it, and throw last. A zero result still returns normally and a nonzero one, say 1, still throws System.Exception with "failed when adding linear element". Callers elsewhere in the program build a collection and add a line string or a sub-element straight away, so the signature and the failure mode have to stay exactly as they are.

A test should pin the enumerator by hand, not only through foreach, because foreach never reads Current out of range. With two elements I would check that Current throws before the first MoveNext, that the results are true, true, false, that Current throws again at the end, and that after Reset the walk restarts at the first element. An empty collection should give false on the first MoveNext and a throwing Current. For cleanup, disposing a populated collection should complete without an exception; the finalizer path is harder to observe, and there the equivalence rests on reading the two branches.

@@ -32,15 +32,29 @@
 
         private class LinearElementCollectionEnumerator : System.Collections.IEnumerator
             {
-            private LinearElementCollection m_LinearElements;
-            private int location;
+            // Position before the first element, so the first MoveNext after construction or Reset
+            // lands on index 0.
+            private const int BeforeFirst = -1;
+
+            private readonly LinearElementCollection m_LinearElements;
+            private int location = BeforeFirst;
 
             public LinearElementCollectionEnumerator (LinearElementCollection theLinearElements)
                 {
                 m_LinearElements = theLinearElements;
-                // -1 means the enumerator is before the first element, so the first MoveNext lands
-                // on index 0.
-                location = -1;
+                }
+
+            /// <summary>
+            /// True while location names an existing element. Count is never remembered, so the end
+            /// follows the native size at that moment. With Count 2, this is true at 0 and 1 and
+            /// false at -1 and 2.
+            /// </summary>
+            private bool IsOnElement
+                {
+                get
+                    {
+                    return location >= 0 && location < m_LinearElements.Count;
+                    }
                 }
 
             [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -48,37 +62,33 @@
             virtual System.Boolean MoveNext ()
                 {
                 location = location + 1;
-                // Count is queried on every call, so the end follows the native size at that
-                // moment. With Count 2, calls return true at 0 and 1 and false at 2.
-                return location < m_LinearElements.Count;
+                return IsOnElement;
                 }
 
             public virtual object Current
                 {
                 get
                     {
-                    // Both bounds are checked, so reading Current before the first MoveNext or
-                    // after the last one throws.
-                    if (location >= 0)
-                        {
-                        if (location < m_LinearElements.Count)
-                            {
-                            LinearElementCollectionMember member = m_LinearElements.Item (location);
-                            // The enumerator yields the member's LinearElement, not the member
-                            // wrapper.
-                            return member.LinearElement;
-                            }
-                        }
-                    throw new System.InvalidOperationException ("The enumerator is either before the first element or after the last element");
+                    // Reading Current before the first MoveNext or after the last one throws.
+                    if (!IsOnElement)
+                        throw new System.InvalidOperationException ("The enumerator is either before the first element or after the last element");
+
+                    // The enumerator yields the member's LinearElement, not the member wrapper.
+                    LinearElementCollectionMember member = m_LinearElements.Item (location);
+                    return member.LinearElement;
                     }
                 }
 
             public virtual void Reset ()
                 {
-                location = -1;
+                location = BeforeFirst;
                 }
             }
 
+        /// <summary>
+        /// Releases native state and suppresses finalization. This is the disposing path of
+        /// Dispose(bool).
+        /// </summary>
         private void Destroy ()
             {
             ReleaseNative ();
@@ -88,29 +98,24 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
             {
-            // On the Dispose() path finalization is also suppressed; on the finalizer path only
-            // native release runs.
+            // On the Dispose() path Destroy also suppresses finalization; on the finalizer path
+            // only native release runs.
             if (disposing)
-                {
+                Destroy ();
+            else
                 ReleaseNative ();
-                System.GC.SuppressFinalize (this);
-                }
-            else
-                {
-                ReleaseNative ();
-                }
             }
 
         unsafe public void AddLinearElement (LinearElement elP)
             {
             IBcLinearEl* iP = elP.GetNativeElement ();
-            // The native call reports failure with a nonzero result, which becomes an exception.
-            if (Module1.bcLinearElCollection_addLinearEl (m_unmanaged, iP) != 0)
-                throw new System.Exception ("failed when adding linear element");
+            bool failed = Module1.bcLinearElCollection_addLinearEl (m_unmanaged, iP) != 0;
             // Placed after the native call so this wrapper is not finalized while the call still
             // uses m_unmanaged.
-            System.GC.KeepAlive(this);
-            return;
+            System.GC.KeepAlive (this);
+            // The native call reports failure with a nonzero result, which becomes an exception.
+            if (failed)
+                throw new System.Exception ("failed when adding linear element");
             }
 
         unsafe public int Count
@@ -132,6 +137,8 @@
         public void Dispose ()
             {
             Dispose (true);
+            // Dispose(bool) already suppresses finalization, but an override in a derived class
+            // might not reach that code.
             System.GC.SuppressFinalize (this);
             }
 
